A bonus is collected the instant anything with the right tag touches it. A bonus that spawns on top of the player, for example one dropped where the player stands, is taken in the same moment it appears, so it is never seen. I want an optional per-bonus delay after spawning during which touching it does nothing. A contact that is still held when the delay ends should then collect it, once. With the delay left at zero, bonuses must behave exactly as they do now. Code that calls the payout directly should keep paying out at once.

Today the bonus reacts to contact through two callbacks. OnTriggerEnter and OnCollisionEnter each compare the other collider's tag with `tags.ToString()` and call hitme. hitme does nothing but forward to OnHit. OnHit pays out under the `ready` flag and destroys the object. Nothing anywhere looks at how long the bonus has existed. Start does end with a two-second WaitForSeconds, but nothing follows it, so it has no effect on pickup. As a result, a bonus that spawns overlapping the player is collected on the first physics contact.

The gap is a missing collection delay. It matters most for bonuses that are spawned in play rather than placed in the level. A crate-drop script elsewhere counts live Bonus objects before dropping more, so drops probably happen near the player often. I want a public `pickup_delay` in seconds, set per prefab. It defaults to 0 so every existing bonus keeps its current behaviour.

The first choice is where to record when the bonus came into being. The obvious candidate is the unused wait in Start: put the delay there and set a flag afterwards. I don't want that. For an object created with Instantiate, Start can run after the first physics step. A contact on the spawn frame could then reach the handlers before any flag is set. With a delay of 0 that would silently block a pickup that works today. Awake runs during Instantiate itself. So I record `spawn_time = Time.time` there and compare against it in a small `can_pickup` check: `Time.time >= spawn_time + pickup_delay`. With the delay at 0 that is true from the first instant, which keeps the present behaviour. A negative value behaves like 0. Time.time also stops when the time scale is zero, so a paused game does not run the delay down. I leave the existing wait in Start alone.

The second choice is where to apply the gate. OnHit is the natural-looking spot, but it is also called directly from outside. The player script checks `b.Tank`, writes `b.weapon` into its tank slot, and then calls `b.OnHit()`. If OnHit refused during the delay, that caller would already have handed out the weapon. The bonus would stay alive and could hand it out again on the next contact. So OnHit stays ungated. The check goes into hitme, which is the path the bonus's own contact handlers use. I note in comments, and in the header, that direct OnHit calls ignore the delay. The player-side detection probably has its own reasons for calling OnHit directly. If it should honour the delay as well, it can check the new public `can_pickup` itself, but that is a change in another class.

The third issue follows from the gate. Enter callbacks fire only once per contact. Suppose the player is already touching the bonus when it spawns with a delay. The single Enter arrives while `can_pickup` is false and is thrown away. No second Enter comes while the player stays put, so the bonus would sit under the player until they step off and back on. To cover that I add OnTriggerStay and OnCollisionStay. Each runs the same tag test and calls hitme, so the bonus is collected in the first physics step after the delay runs out. `ready` already guarantees a single payout, and the object is destroyed at the end of that frame, so repeated Stay calls cannot pay twice.

The Stay callbacks fire every physics step for every touching collider, and the tag compare builds a string from the enum each time. I guard both with `pickup_delay > 0` first. That way a bonus without a delay does no extra work, and the Stay path never changes anything for existing prefabs. With the delay at 0, Enter already collects on first contact, so Stay would only repeat a test that has already succeeded.

Since the tag test is now needed in four places, I pull it into a private `matches(Collider)` helper. The two Enter handlers use it too, so the rule for what counts as a collector lives in one place. That changes no behaviour: it is the same `CompareTag(tags.ToString())` call.

OnCollisionStay must not touch `stop`. OnCollisionEnter sets `stop` when there is a rigidbody and OnCollisionExit clears it. If Stay also wrote it, the flag's meaning would change. So the new collision handler only does the pickup test and leaves the rest of OnCollisionEnter as it is.

Here is a concrete case. A bonus with `pickup_delay` 0.5 is instantiated at Time.time 10.0 with the player already overlapping it. Under the present code, the trigger Enter in the next physics step pays money and score and destroys the bonus straight away. Under the new code, that Enter at around 10.02 reaches hitme. The check 10.02 >= 10.5 is false, so nothing happens. OnTriggerStay keeps arriving. The first one at or after 10.5 passes the check, OnHit runs, `ready` becomes true and the bonus is destroyed. The player gets exactly one payout, half a second later.

A second case: a placed bonus with the default `pickup_delay` of 0, created at load time 0.0 and touched at 12.3. Awake stored 0.0, the check is 12.3 >= 0.0, and Enter pays exactly as now. The Stay handlers return at once on the `pickup_delay > 0` test.

One edge case stays open. Unity may stop sending Stay callbacks for bodies that have gone to sleep. If both the bonus and the collector come to rest during the delay, the late pickup may wait until one of them moves again. For a moving player this is unlikely, and I'd rather accept it than wake bodies every frame. The other Enter-based paths, `ready`, the payout ranges, the sound, the spawned effect and the fake_need count all stay exactly as they are.

A test should pin down four things. First, a bonus with a delay of 0 is collected on the Enter of its spawn frame. Second, a bonus with a positive delay ignores an Enter before the delay and pays once via Stay after it, so money and score rise only once. Third, calling OnHit directly during the delay still pays and destroys the bonus. Fourth, `stop` still follows collision Enter and Exit only.

@@ -3,6 +3,8 @@
  * it, by trigger or by collision. Start counts it in manage.me.fake_need under index iam, so iam
  * must be a valid index there. OnHit adds random money and score, plays its sound, spawns obj for
  * 1.5 seconds and destroys itself.
+ * Contact only collects it once pickup_delay seconds have passed since it was created; a contact
+ * still held when the delay ends collects it then. Direct OnHit calls ignore the delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     public bool stop;
 
     public Tagg tags;
+
+    // Seconds after spawning during which touching the bonus does not collect it, so a bonus that
+    // appears on top of the player can be seen before it is taken. 0 keeps it collectable at once.
+    public float pickup_delay = 0f;
+
+    float spawn_time;
     
 
     public void takedmg(Perso p , float boost)
@@ -37,6 +45,19 @@
             Debug.Log("take dmg Bonus");
 
   
+    }
+
+    void Awake()
+    {
+        // Awake runs inside Instantiate, before any contact can be reported, so a delay of 0
+        // never blocks a pickup on the spawn frame.
+        spawn_time = Time.time;
+    }
+
+    // True once pickup_delay seconds have passed since the bonus was created.
+    public bool can_pickup()
+    {
+        return Time.time >= spawn_time + pickup_delay;
     }
 
     IEnumerator Start()
@@ -52,8 +73,13 @@
 
  
 
+    // Contact path: touching the bonus before pickup_delay has run out does nothing. OnHit itself
+    // is not gated, because callers that apply their own effects first call it directly.
     public void hitme()
     {
+        if(!can_pickup())
+            return;
+
         OnHit();
     }
     public void OnHit()
@@ -85,9 +111,24 @@
 
   
 
+    bool matches(Collider other)
+    {
+        return other.CompareTag(tags.ToString());
+    }
+
     void OnTriggerEnter(Collider other)
     {
-        if(other.CompareTag(tags.ToString()))
+        if(matches(other))
+        {
+            hitme();
+        }
+    }
+
+    // A contact that began during pickup_delay raises no new Enter, so Stay collects it as soon
+    // as the delay runs out. ready keeps it to a single payout.
+    void OnTriggerStay(Collider other)
+    {
+        if(pickup_delay > 0 && matches(other))
         {
             hitme();
         }
@@ -97,7 +138,7 @@
 
     void OnCollisionEnter(Collision Other)
     {
-        if(Other.collider.CompareTag(tags.ToString()))
+        if(matches(Other.collider))
         {
 
             hitme();
@@ -105,6 +146,15 @@
 
         if( this.rig !=null)
             stop = true;
+    }
+
+    // Same late pickup as OnTriggerStay; stop is left to Enter and Exit.
+    void OnCollisionStay(Collision Other)
+    {
+        if(pickup_delay > 0 && matches(Other.collider))
+        {
+            hitme();
+        }
     }
 
 
